GeoEmitter always starts at the first entry of EmitBuffer, so a caller who keeps several groups of positions in one buffer, or wants to work through a long buffer over several runs, has to copy entries into a separate buffer first. Let the caller choose the starting entry through an integer EmitterOffset property on the emitter's properties, defaulting to 0. A range that runs past the end should be cut to the entries that remain, and the run should report that smaller number. If no entries remain, or the offset is negative, nothing should be emitted. Behaviour at offset 0 must not change.

Today the emitter has exactly two inputs that decide which positions are used: EmitterCount and EmitBuffer. DoEmit hands the effect the count, then the whole ShaderView of the buffer, and dispatches for that same count. Nothing in between says where to begin, so a run always covers the first EmitterCount entries. With a buffer of 1000 positions and a count of 300, the caller gets entries 0 to 299 and has no way to ask for 600 to 899 short of building another buffer.

The obvious place for a start index is the shader, as one more variable next to the count. I don't want that here. It means changing the effect as well, and any shader variant that lacks the new variable would probably fail at lookup or silently ignore it. Direct3D 11 already has a way to say this without touching the effect: a shader resource view can cover part of a buffer, and index 0 in the shader then means the view's first element. The shader keeps reading as it does now and simply sees a shorter buffer.

So EmitterOffset becomes a plain int on GeoEmitterProperties, beside EmitBuffer, and the constructor sets it to 0 just as it does the count. The node that wraps this emitter registers the emitter's property object with its container, so the new property will probably surface there in the same manner as EmitterCount. That is worth a look in the running program, but it needs nothing further from this class.

The path for offset 0 has to stay what it is. It passes the buffer's own ShaderView and the untouched EmitterCount into the same sequence of variable setting, binding, apply and dispatch. That includes a count larger than the buffer: with 1000 entries and a count of 1500, the emitter dispatches for 1500 and reports 1500, and it goes on doing so. Cutting that case too is tempting, but existing graphs may lean on the reported number, and nobody asks for it to change.

For a non-zero offset I need the length of the buffer. I take it from the description of the existing view, because that is the range the shader is actually allowed to read. The new view starts from a copy of that description, so the format and view kind carry over. Only the first element and the element count differ. The offset is added to the first element already in the description, not written over it, so a source view that itself begins partway in still gives the right entries. Reading and writing through the Buffer part also works if the runtime describes the view as an extended buffer, since both kinds keep those two values in the same positions.

The limits matter because creating a view beyond the end of the buffer is an error, not something the hardware quietly tolerates. An offset of 900 with a count of 300 on 1000 entries leaves 100, so the view covers 100, the count variable is 100, the dispatch is for 100 and the result is Static(100). An offset of 999 gives a single entry. An offset of 1000 has nothing left, so the run returns DidNotRun, and so does a negative offset. The comparison is done as available minus offset after the offset is known to lie inside the range, so large counts cannot overflow an addition.

The reported result has to follow the reduced count. Whoever consumes it presumably uses the static number to track how many particles came into being, and reporting 300 when 100 were dispatched would put that tally out. That is why the count travels as a value through the dispatch and the return, and Properties.EmitterCount is not read again at the end.

A negative EmitterCount needs a decision too. Right now it reaches the checked cast and ends in an OverflowException. At offset 0 that stays. With a non-zero offset a negative count cannot describe a view, so I treat it as an empty range and the run does not happen. The comment on the cast has to say that only the zero-offset path lets a negative count through.

The new view is a COM object and has to be released. I considered keeping it between runs and rebuilding it when the buffer, offset or count changes. But a caller who steps through a buffer changes the offset on every run, so a stored view would seldom be reused, and it would keep the underlying buffer alive after the caller has let go of it. Creating it for one run and disposing it at the end is simpler, and at offset 0 nothing is created at all. The resource obtained from the source view also carries its own reference, so it gets a using block as well.

To make that disposal hold even if something throws during binding or dispatch, I split the method. DoEmit decides which view and count to use, and a private EmitRange does the setting, binding and dispatching. A using block around the call then covers every exit without wrapping the existing body in try and finally. EmitRange always sets the buffer variable before it applies the pass, so a view disposed after one run is never applied in the next.

One thing still has to be checked in the effect: MiscID is among the attributes written, and if it is derived from the index into the buffer, it will count from the start of the chosen range and not from the start of the whole buffer. That seems the natural reading for a range, and the property's documentation says that the range is what the shader sees.

A test should fill a buffer with recognisable positions and pin down offset 0 against the present result, an offset with enough entries after it, one that gets cut, and the two empty cases of offset equal to the length and offset below zero. For each it should compare both the emitted positions and the reported number. Running two different offsets back to back on one emitter is also worthwhile, since it shows that the second run does not see the first run's range.

@@ -3,8 +3,9 @@
  * with the property colour. VariableCache passes the count, the buffer and the colour to the
  * shader. ParticleEffectBinderCache binds the particle attribute buffers. Both caches are built in
  * OnInitialize, once ShaderInstance exists. Emission is skipped unless the store has Age and
- * Color, EmitterCount is non-zero and EmitBuffer is set. A run reports a static result equal to
- * EmitterCount.
+ * Color, EmitterCount is non-zero and EmitBuffer is set. A non-zero EmitterOffset starts the
+ * emitted range further into the buffer and cuts it at the last entry; the run is skipped if
+ * nothing is left. A run reports a static result equal to the count it dispatched.
  */
 using FeralTic.DX11;
 using FeralTic.DX11.Resources;
@@ -22,6 +23,13 @@
             public int EmitterCount { get; set; }
 
             public DX11StructuredBuffer EmitBuffer { get; set; }
+
+            /// <summary>
+            /// Index of the first entry of EmitBuffer to emit. When it is not zero, the shader sees
+            /// only the chosen range, which is cut to the entries left in the buffer. An offset
+            /// outside the buffer emits nothing.
+            /// </summary>
+            public int EmitterOffset { get; set; }
             
             public GeoEmitterProperties()
             {
@@ -29,6 +37,7 @@
                 // A new emitter starts with a count of 0, so DoEmit does nothing until both a
                 // count and EmitBuffer are supplied.
                 this.EmitterCount = 0;
+                this.EmitterOffset = 0;
             }
         }
         
@@ -63,11 +72,32 @@
                 return ParticleEmitterResult.DidNotRun();
             }
             
+            if (Properties.EmitterOffset == 0)
+            {
+                return this.EmitRange(context, emitterContext, Properties.EmitBuffer.ShaderView, Properties.EmitterCount);
+            }
+
+            // The effect only takes a count and a buffer, so a later start is expressed as a view
+            // whose first entry is the one at EmitterOffset.
+            int count = Properties.EmitterCount;
+            using (var rangeView = CreateRangeView(Properties.EmitBuffer.ShaderView, Properties.EmitterOffset, ref count))
+            {
+                if (rangeView == null)
+                {
+                    return ParticleEmitterResult.DidNotRun();
+                }
+
+                return this.EmitRange(context, emitterContext, rangeView, count);
+            }
+        }
+
+        private ParticleEmitterResult EmitRange(RenderContext context, ParticleEmitterContext emitterContext, ShaderResourceView positions, int count)
+        {
             // Attribute buffers bound as writable views for the Emit pass.
             var fieldDispatch = ParticleAttribute.InitialPosition | ParticleAttribute.Color | ParticleAttribute.Age | ParticleAttribute.MiscID | ParticleAttribute.EmitterID;
 
-            this.variableCache.Count.Set(Properties.EmitterCount);
-            this.variableCache.EmitPositionBuffer.SetResource(Properties.EmitBuffer.ShaderView);
+            this.variableCache.Count.Set(count);
+            this.variableCache.EmitPositionBuffer.SetResource(positions);
             this.variableCache.Color.Set(this.Properties.Color);
 
             // The count buffer, the variables and the write bindings are all set before the pass
@@ -77,14 +107,47 @@
             emitterContext.BindForWrite(this.particleCache, fieldDispatch, false);
             this.variableCache.Emit.Apply(context.Context);
             
-            context.DispatchX(this.Properties.EmitterCount, 32);
+            context.DispatchX(count, 32);
             context.CleanUpCS();
 
-            // The checked cast throws OverflowException for a negative EmitterCount; zero never
-            // reaches here because of the early return above.
-            return ParticleEmitterResult.Static(checked((uint)this.Properties.EmitterCount));
+            // The checked cast throws OverflowException for a negative EmitterCount, which only a
+            // zero EmitterOffset lets through; zero never reaches here because of the early return
+            // in DoEmit.
+            return ParticleEmitterResult.Static(checked((uint)count));
         }
         
+        /// <summary>
+        /// Creates a view of the same buffer that starts offset entries into the source view, and
+        /// lowers count to the entries left from there. Returns null if the range is empty. The
+        /// caller disposes the view.
+        /// </summary>
+        private static ShaderResourceView CreateRangeView(ShaderResourceView source, int offset, ref int count)
+        {
+            var description = source.Description;
+            var range = description.Buffer;
+
+            if (count < 0 || offset < 0 || offset >= range.ElementCount)
+            {
+                return null;
+            }
+
+            int remaining = range.ElementCount - offset;
+            if (count > remaining)
+            {
+                count = remaining;
+            }
+
+            range.FirstElement += offset;
+            range.ElementCount = count;
+            description.Buffer = range;
+
+            // The Resource getter adds a reference, which has to be released here.
+            using (var resource = source.Resource)
+            {
+                return new ShaderResourceView(source.Device, resource, description);
+            }
+        }
+
         protected override void OnDispose()
         {
             base.OnDispose();
